The member lookup returns nothing in two different situations: the POS has no such customer, or the customer exists but has no loyalty membership and the caller asked not to enroll. A caller cannot tell them apart, so it cannot offer to enroll a known customer rather than report a failed search. A successful lookup likewise gives no hint whether the member already existed or was enrolled just now. Callers should be able to learn which of these four things happened. Existing lookups must keep compiling and returning exactly what they return today, and must enroll under the same conditions.

FindByPhoneOrAccountNumber has two early exits and both give null. The first fires when neither the phone search nor the account search finds a customer. The second fires when a customer was found, no member exists for the account number, and enrollIfMissing is false. The comment above that second exit admits the problem: callers cannot tell "no such customer" from "not enrolled". On the success side, the method either finds a member or creates and adds one, and both paths end in the same MemberLookupResult. At each of these points the method knows precisely what happened and then discards it.

The loss matters most for silent detection, which passes enrollIfMissing as false so that no enrollment record appears without a cashier accepting. A known customer without a membership is exactly the person a cashier would want to invite, yet the answer looks the same as a mistyped number. A caller could query the POS adapter again to find out, but that repeats the search and duplicates the fallback from phone to account number outside the one place that owns it.

The obvious alternative is a flag on MemberLookupResult. It cannot carry the two null cases, because there is no result object to hang it on, unless Member became nullable, and the POS extension controller reads CurrentLookupResult.Member.AccountNumber directly. That controller also builds a MemberLookupResult itself from a record and a member, where an enrollment flag would have no honest value. Throwing for an unknown customer would break callers that rightly expect null. So I keep the result type as it is and report the outcome beside it, through an overload with an out parameter of a small enum, MemberLookupOutcome.

The enum has four values: CustomerNotFound, NotEnrolled, AlreadyEnrolled and NewlyEnrolled. The existing two-parameter signature keeps its default of true and simply forwards to the new overload, discarding the outcome. That leaves one body of lookup logic, so the two entry points cannot drift apart. Making the out parameter mandatory, with enrollIfMissing explicit beside it, keeps overload resolution unambiguous: a call with one or two arguments can only bind to the old signature. The compiler also insists that the outcome is assigned before every normal return, which guards against a forgotten path later.

Take the input "A100", which has too few digits for the phone search and goes to the account search alone. Suppose the POS knows that account but no member exists, and enrollIfMissing is false. Today the call returns null; with the overload it still returns null, and the outcome is NotEnrolled. If the POS does not know "A100", today it is again null, while the overload returns null with CustomerNotFound. With enrollIfMissing true and the customer known, the first call yields a result and NewlyEnrolled, and a repeated call finds the stored member and yields AlreadyEnrolled.

One edge deserves care. The find and the add are separate calls with no transaction, so two concurrent first lookups can both see no member. I leave that alone, since it is a different problem. The outcome describes what this call did, so NewlyEnrolled is set only after Add has returned; if Add throws, the exception reaches the caller just as it does now and no outcome is claimed. The comment about null being ambiguous becomes half true, so it has to say that the outcome separates the two cases.

Tests should pin each of the four outcomes together with the returned value: null for CustomerNotFound and NotEnrolled, a populated result for the other two. The NotEnrolled case should also check that nothing was added to the member repository, because that is the promise silent detection depends on. A pair of consecutive enrolling lookups should give NewlyEnrolled and then AlreadyEnrolled with a single stored member. Finally, a call through the old signature with no second argument should still enroll.

@@ -3,6 +3,22 @@
 using Dormetor.Domain.Ports;
 
 namespace Dormetor.Data;
+
+/// <summary>What a member lookup found, including why it returned no result.</summary>
+public enum MemberLookupOutcome
+{
+    /// <summary>The POS has no customer for the input.</summary>
+    CustomerNotFound,
+
+    /// <summary>The customer exists but has no member account, and enrollment was not requested.</summary>
+    NotEnrolled,
+
+    /// <summary>The customer already had a member account.</summary>
+    AlreadyEnrolled,
+
+    /// <summary>This lookup created the member account.</summary>
+    NewlyEnrolled
+}
 
 public sealed class MemberLookupResult
 {
@@ -38,7 +54,15 @@
     /// <paramref name="enrollIfMissing"/> is false (silent background detection that must NOT create
     /// an enrollment record — only an explicit cashier acceptance should call with the default true).
     /// </summary>
-    public MemberLookupResult? FindByPhoneOrAccountNumber(string input, bool enrollIfMissing = true)
+    public MemberLookupResult? FindByPhoneOrAccountNumber(string input, bool enrollIfMissing = true) =>
+        FindByPhoneOrAccountNumber(input, enrollIfMissing, out _);
+
+    /// <summary>
+    /// Same lookup as <see cref="FindByPhoneOrAccountNumber(string, bool)"/>, but also reports through
+    /// <paramref name="outcome"/> why nothing was returned, or whether the member was enrolled just now.
+    /// </summary>
+    public MemberLookupResult? FindByPhoneOrAccountNumber(
+        string input, bool enrollIfMissing, out MemberLookupOutcome outcome)
     {
         // Only digits are kept, so "(555) 123-4567" becomes "5551234567"; fewer than 10 digits
         // skips the phone search entirely.
@@ -47,19 +71,32 @@
         // The account search uses the trimmed raw input, not the digits, and also runs when a
         // phone-length input found no customer.
         customer ??= _customerAdapter.FindByAccountNumber(input.Trim());
-        if (customer is null) return null;
+        if (customer is null)
+        {
+            outcome = MemberLookupOutcome.CustomerNotFound;
+            return null;
+        }
 
         var member = _memberRepository.FindByAccountNumber(customer.AccountNumber);
         if (member is null)
         {
-            // A customer with no member returns null here, so callers cannot tell "no such
-            // customer" from "not enrolled".
-            if (!enrollIfMissing) return null;
+            // A customer with no member returns null here, just like an unknown customer; only
+            // the outcome tells the two apart.
+            if (!enrollIfMissing)
+            {
+                outcome = MemberLookupOutcome.NotEnrolled;
+                return null;
+            }
             // Enrollment is stamped with the host's local time and offset.
             member = Member.Create(customer.AccountNumber, DateTimeOffset.Now);
             // The find and add are separate calls with no transaction, so two concurrent first
             // lookups can both try to insert the same account number.
             _memberRepository.Add(member);
+            outcome = MemberLookupOutcome.NewlyEnrolled;
+        }
+        else
+        {
+            outcome = MemberLookupOutcome.AlreadyEnrolled;
         }
         return new MemberLookupResult(customer, member);
     }
